Recasting Hone replaces the Hone buff from the previous cast, but not the guard that upgrade (3,0) adds. Each cast with that upgrade puts one more one-round guard on the user and leaves any earlier one in place, so quick recasts can pile up guards whose text promises a single increase of 25.

Recasting should refresh the guard the way it already refreshes Hone: the guard from the previous cast goes away when the new cast starts, and the user carries at most one from this ability. Hone's own duration, the guard's length and its text stay the same.

Hone places up to two buffs, and only one of them is tracked. `DealDamage` stores the new `BuffHone` in `mBuffHone`, and `DoSkill` hands that stored instance to `user.RemoveBuff` before it calls `base.DoSkill`. The guard for upgrade (3,0) is built inline inside the `AddBuff` call, so once the method returns the ability has no handle on it. The next cast cannot take it off, because nothing remembers which guard it was.

That matters whenever a second cast lands while the first guard is still up. The guard is created with a value of 1 and its text says it lasts for 1 Round, so the window is short, but it is real. `BuffHone` can give a use back on a kill with upgrade (3,1), which probably makes two casts close together an ordinary event. Whether two guards really add up depends on how `AddBuff` treats a second buff of the same type, and that still has to be checked. If it already merges them, removing the old one first does no harm.

Take a user with upgrade (3,0) who casts twice within the same round. Under the present lines the first cast adds one `BuffHone` and one guard. The second cast removes the first `BuffHone`, adds a new one, and adds another guard on top, so `AddBuff` has received two guards and `RemoveBuff` none. With the new lines the second cast also passes the first guard to `RemoveBuff` and then adds its own, which leaves one `BuffHone` and one guard.

The natural solution is the one the class already uses for Hone. I add a `mBuffGuard` field, let `DealDamage` store the guard there before adding it, and let `DoSkill` clear it next to `mBuffHone`. Both removals go into a small private method, `RemovePreviousBuffs`, so that `DoSkill` states the rule once and the two buffs cannot drift apart again. The order around it stays: the animation is scheduled first, then the old buffs go, then the base cast runs.

I considered swapping the guard inside `DealDamage`, immediately before the new one is added. That would keep the old guard up a little longer, but it would split one rule over two methods and give the two buffs different timing. Another way would be to skip the new guard while one is still stored, but the field does not say whether that guard has run out, so a later cast could wrongly give none. Removing and adding again always leaves a full-length guard.

The two fields need separate null checks. A cast without upgrade (3,0) stores no guard, so `mBuffHone` can be set while `mBuffGuard` is null, and Hone must still be removed in that case. If the upgrade is lost between two casts, the old guard is still taken off and no new one follows, which fits the idea that a cast replaces what the previous one left. A user without the upgrade sees no difference: the guard branch is never entered and only the Hone removal runs, as it does today.

The stored guard may already have expired when the next cast comes. The same is true of the stored `BuffHone` today, and the present code passes it to `RemoveBuff` without asking, so that method probably tolerates a buff that is no longer on the character. It accepts a `BuffHone` now, and since `AddBuff` takes both types I expect `RemoveBuff` to take a `BuffGuard` too. Only the stored instance is handed over, so a guard that came from some other ability should not be touched.

One name needs to change along the way. The local `guardValue` in `DealDamage` has nothing to do with the guard; it is the third argument of `BuffHone`, whose constructor calls it `roundsToLast`. With a real guard field in the same method that name would mislead, so it becomes `honeRounds`, and its comment speaks of rounds. The arithmetic is the same: 2 with neither upgrade, 3 with one of (1,0) and (2,1), and 4 with both. The header comment and the summary on `DoSkill` describe replacement for `BuffHone` alone, so they have to cover both buffs.

A test should cast twice in a row with upgrade (3,0) and check that the user holds exactly one `BuffHone` and one `BuffGuard`, and that the guard is the instance from the second cast. A second case without the upgrade should show one `BuffHone` and no guard after two casts. A third should put a guard from elsewhere on the user first and check that it survives a recast, since that pins down removal by instance. It is also worth confirming that removing a guard early gives back the Defense and Evasion it granted, because this ability has not relied on that until now.

@@ -1,8 +1,8 @@
 /*
  * A self-buff that places a BuffHone, with a value of 2 raised by upgrades, and, with upgrade
- * (3,0), a one-round guard. DoSkill removes the BuffHone stored from the previous cast before the
- * base cast runs, and DealDamage then creates and stores the new one. Recasting therefore replaces
- * the buff instead of stacking a second one.
+ * (3,0), a one-round guard. DoSkill removes the BuffHone and the guard stored from the previous
+ * cast before the base cast runs, and DealDamage then creates and stores the new ones. Recasting
+ * therefore replaces both buffs instead of stacking a second copy of either.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
   /// Holds the buff from the most recent cast, so the next DoSkill can remove it.
   /// </summary>
   private BuffHone mBuffHone;
+  /// <summary>
+  /// Holds the guard that upgrade (3,0) added on the most recent cast, so the next DoSkill can
+  /// remove it. Null when the most recent cast added none.
+  /// </summary>
+  private BuffGuard mBuffGuard;
 
   public override bool HasAttackPower { get { return false;}}
 
@@ -52,20 +57,22 @@
   }
 
   protected override void DealDamage(float attackStrength) {
-    // The value starts at 2 and gains 1 each for (1,0) and (2,1), giving 2, 3 or 4. The buff also
-    // receives this ability as a reference.
-    int guardValue = 2;
+    // The rounds Hone lasts start at 2 and gain 1 each for (1,0) and (2,1), giving 2, 3 or 4. The
+    // buff also receives this ability as a reference.
+    int honeRounds = 2;
     if (CheckForUpgrade(1, 0)) {
-      guardValue++;
+      honeRounds++;
     }
     if (CheckForUpgrade(2, 1)) {
-      guardValue += 1;
+      honeRounds += 1;
     }
-    mBuffHone = new BuffHone(mLastUser, null, guardValue, this);
+    mBuffHone = new BuffHone(mLastUser, null, honeRounds, this);
     mLastUser.AddBuff(mBuffHone);
 
     if (CheckForUpgrade(3, 0)) {
-      mLastUser.AddBuff(new BuffGuard(mLastUser, null, 1, "Increase Defense and Evasion by 25 for 1 Round."));
+      // Stored like mBuffHone, so a recast refreshes the guard instead of adding another.
+      mBuffGuard = new BuffGuard(mLastUser, null, 1, "Increase Defense and Evasion by 25 for 1 Round.");
+      mLastUser.AddBuff(mBuffGuard);
     }
   }
 
@@ -74,15 +81,28 @@
   }
 
   /// <summary>
-  /// The old buff is removed before base.DoSkill, so the user carries at most one BuffHone from
-  /// this ability at a time.
+  /// The old buffs are removed before base.DoSkill, so the user carries at most one BuffHone and
+  /// one guard from this ability at a time.
   /// </summary>
   public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength) {
     SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
+    RemovePreviousBuffs(user);
+    base.DoSkill(user, cell, costsSpirit, attackStrength);
+  }
+
+  /// <summary>
+  /// Takes the BuffHone and the guard stored from the previous cast off the user and forgets them.
+  /// Each is checked on its own, since a cast without upgrade (3,0) stores no guard. Only the
+  /// stored instances are passed to RemoveBuff.
+  /// </summary>
+  private void RemovePreviousBuffs(BaseClass user) {
     if (mBuffHone != null) {
       user.RemoveBuff(mBuffHone);
       mBuffHone = null;
     }
-    base.DoSkill(user, cell, costsSpirit, attackStrength);
+    if (mBuffGuard != null) {
+      user.RemoveBuff(mBuffGuard);
+      mBuffGuard = null;
+    }
   }
 }
